Whenever a timer callback throws during CTimeCtrlManager.Update, the whole pass stops at that timer. Every timer after it in the pool is not advanced that frame, and the idle clean-up for the failing entry and the rest is skipped. If the callback keeps failing, one bad handler can effectively freeze all other pooled timers, such as the online-present countdown or battle timers. Update should still advance and clean up every timer even when some callbacks fail. The failure should still reach the caller of Update unchanged, with its original exception type and stack trace.

Update copies the pool's keys into an array, then walks it. For each key it calls pTimer.Update() and removes the entry if its IdleTime exceeds PoolClearSecond. Nothing around pTimer.Update() catches anything. That call is where a timer runs its OnTimerOver callback, so an exception from caller code unwinds straight out of the for loop. The keys that come later in aryKeys get neither their Update call nor their idle check that frame. The failing timer's own idle check is skipped too, because it sits below the call.

Update is called from the global update hook once per frame, so this is not a one-off. Whether the same timer throws again next frame depends on how CTimerCtrl handles a callback that fails, which I still have to check. If it stays active and fires again, the other timers stay starved for as long as the bad handler misbehaves. Several unrelated features share this pool: the online-present UI, the battle scene and the top board all use it. That is why one feature's bug should not stop the others.

The fix belongs in the loop itself. Each pTimer.Update() call is wrapped so that an exception is caught, remembered and the loop carries on. The idle check then runs as before for that timer. After the loop, the first remembered exception is thrown again. Swallowing the exception entirely would hide real bugs in callbacks, and callers such as the tests that drive Update directly probably expect failures to surface. Reporting after the pass keeps that visible while every timer gets its turn.

To rethrow I capture the exception with ExceptionDispatchInfo and call Throw on it after the loop. A plain throw of the caught object would reset its stack trace to Update, which makes the failing callback much harder to find. Wrapping it in a new exception or an AggregateException would change the type that reaches the caller. ExceptionDispatchInfo keeps both the original type and the original trace. It lives in System.Runtime.ExceptionServices, so that using directive is needed. If more than one callback throws in the same pass, only the first is rethrown and the others are dropped. I accept that trade-off, because the alternatives change the exception type. I state it in the method's doc comment.

The removal logic keeps its exact form: pTimer == null or IdleTime above PoolClearSecond still removes the key, now also for a timer whose callback just threw. The key copy into aryKeys and its comment stay. Callbacks that call StartTimer or StopTimer during the pass behave as they do today, since the catch only affects what happens after an exception. The class header says Update "drops timers idle too long". I extend that sentence to say this holds even when a callback throws, and that the first exception still reaches the caller of Update.

Take a pool whose keys come out in the order "0", "10000", "30000", where the callback on "0" throws this frame. Today, the exception leaves Update at i = 0. "10000" and "30000" are not advanced, and none of the three entries is checked against the 600-second limit. After the fix, all three timers get their Update call and all three idle checks run. Then the same exception type from the "0" callback is thrown out of Update with its original stack. A frame where no callback throws behaves exactly as before, since pFirstError stays null and nothing extra is thrown.

One thing still to confirm is that catching Exception is broad enough here and not too broad. Everything a callback can raise in managed code derives from it. Because it is rethrown afterwards, nothing is silently lost except later exceptions in the same pass. Dictionary order is not guaranteed, so "later" means later in the copied key array, which is the only order Update has ever used.

A test should register two timers whose callbacks fire on the same Update. The first callback throws and the second records that it ran. The test then asserts that Update still throws the original exception type and that the second callback ran anyway. A second case should let an idle timer sit past PoolClearSecond alongside a throwing one. After Update, IsActive and GetLastTime for the idle key should show it is gone, returning false and -1.

@@ -2,10 +2,12 @@
  * A lazily created singleton that pools CTimerCtrl objects under string keys. The enum and int
  * overloads convert to that string, so EM_TimerType_SP and the int 10000 share the key "10000".
  * Callers start, stop and query timers by key. Update must be called regularly: it advances every
- * pooled timer and drops timers idle too long.
+ * pooled timer and drops timers idle too long, even when a timer's callback throws; the first such
+ * exception still reaches the caller of Update once every timer has been handled.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 public class CTimeCtrlManager
 {
     public enum EM_TimerType
@@ -135,19 +137,38 @@
 
         return false;
     }
+    /// <summary>
+    /// Advances every pooled timer once and drops timers idle longer than PoolClearSecond. A
+    /// callback that throws does not keep the remaining timers from advancing or being cleared;
+    /// the first such exception is rethrown, with its original stack trace, after the pass.
+    /// Later exceptions in the same pass are dropped.
+    /// </summary>
     public void Update()
     {
         // Keys are copied to an array first because removing from a Dictionary while enumerating
         // its keys would throw.
         String[] aryKeys = new String[m_dicTimerPool.Count];
         m_dicTimerPool.Keys.CopyTo(aryKeys, 0);
+        ExceptionDispatchInfo pFirstError = null;
         for( int i=0; i<aryKeys.Length; ++i )
         {
             String strKey = aryKeys[i];
             CTimerCtrl pTimer = m_dicTimerPool[strKey];
             if (pTimer != null)
             {
-                pTimer.Update();
+                try
+                {
+                    pTimer.Update();
+                }
+                catch (Exception e)
+                {
+                    // Keep going so one failing callback cannot freeze every other timer;
+                    // only the first failure is reported once the pass is done.
+                    if (pFirstError == null)
+                    {
+                        pFirstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
             }
 
             if (pTimer == null || pTimer.IdleTime > PoolClearSecond)
@@ -155,5 +176,10 @@
                 m_dicTimerPool.Remove(strKey);
             }
         }
+
+        if (pFirstError != null)
+        {
+            pFirstError.Throw();
+        }
     }
 }
